The fare round-trip tests only read and write two fully populated documents. Nothing shows what happens when optional parts are absent. Writing could add empty wrapper elements or defaulted attributes that were never in the input, and no test would catch it.

The decimal-scale promise is also weakly covered. Every amount in the fixtures has exactly two decimals. And although a comment says numeric-looking codes keep their leading zeros, no input actually has one.

I want sparse documents and several amount scales to round-trip exactly, with the absent parts confirmed absent after reading.

Both existing tests follow the same pattern. They parse a constant document with Xml.Read, check a long list of typed values, and then call Xml.AssertSame to compare the constant with what Xml.Write produces. That final comparison is the strongest check in the file, because any attribute or element that goes unmapped on the way in disappears on the way out. The weakness is that both constants, FareBreakdown and FareInfo, fill almost every optional slot. So the comparison only proves that present values survive. It says nothing about values that are not there.

The opposite failure is just as likely and currently untested. A serializer can write an empty Endorsements or TotalFare element when the property is merely unset. It can also emit an optional string attribute as empty, or write a default for an optional flag. A document in which those parts are absent would then grow on write. Such documents are by far the more common shape in real traffic, so that gap matters.

My first addition is a pair of sparse documents, MinimalFareBreakdown and MinimalFareInfo, each with its own round-trip test. The breakdown keeps only PassengerTypeQuantity and one PassengerFare holding a BaseFare. The fare info keeps a bare FareReference, a RuleInfo, one MarketingAirline, CurrencyCode and RuleNumber.

I deliberately keep PricingSource on the breakdown root and Usage on the PassengerFare, and I give RuleInfo the same TripType and MoneySaverInd attributes the full document uses. I don't know for certain whether the generated enum properties carry a "specified" companion. If they do not, omitting them would probably make the writer emit a default and fail for a reason unrelated to what these tests target. The point here is optional child elements and string attributes, so I keep the enums out of the question.

For the minimal breakdown I assert the values that are present. Code is "CHD" and Quantity is "1". The single BaseFare amount equals 100.00m. FlightRefNumberRPHList with the single entry "1" binds to a one-element list, which complements the existing "1 2" case that splits on the space.

I then assert nulls for what is missing. DecimalPlaces is a string, so an absent attribute should read as null. TotalFare, ExchangeInfo and TicketFeeDetail are single complex children of the fare, and Endorsements is a single complex child of the breakdown. All of them should be null when their elements are missing.

I avoid asserting on absent repeated properties such as FareBasisCodes or Discounts. Depending on how the types were generated, those may come back as null or as empty collections. Either would be a legitimate mapping, so the round-trip comparison covers them instead.

For the minimal fare info I assert that the FareReference text is "YLOW" and that its ResBookDesigCode is null. TripType is Nondirectional and MoneySaverInd is true here, the opposite of the full document's false, so both polarities of that flag are covered. FilingAirline, DepartureAirport and DiscountPricing are null. NegotiatedFareCode and TariffNumber are null strings. The single MarketingAirline code is "IB".

RuleNumber is "0042". This closes a second gap. The full test has a comment claiming that letters or leading zeros pass through these string codes unchanged, but its values are "35", "21", "AB12", "7" and "2", so the leading-zero half of that claim was never exercised. With "0042", a mapping that parsed the code as an integer would read back "42" and fail both the equality and the round trip.

The second addition targets decimal scale. The full breakdown test leans on the fact that decimal keeps the scale it was parsed with, and a comment says so. Yet every amount in the fixture has exactly two decimals: "200.00", "245.50", "5.00", "1.15", "6.15". A mapping that always formatted amounts to two places would pass today while corrupting "200.5" or "0.125".

I add a theory, KeepsTheScaleOfAFareAmount, that places one amount string into a small breakdown document and round-trips it. The cases are "200", "200.5", "200.50", "0.125" and "1234.500". I build the document inside the test rather than as another constant because the amount varies. It is the only varying piece, and string concatenation matches how the constants are already assembled.

Inside the theory, value equality alone cannot tell scales apart. 200.5m equals 200.50m, just as the existing comment notes that 200.00m equals 200m. So I also compare the text form. The read amount is converted back with Convert.ToString and CultureInfo.InvariantCulture.

I use Convert.ToString rather than calling ToString on the property because it compiles whether Amount is a plain decimal or a nullable one. With a boxed nullable it goes through the object overload, which formats the inner decimal. The invariant culture matters because a machine with a comma decimal separator would otherwise turn "200.5" into "200,5" and fail for the wrong reason. That is why the change needs a System.Globalization import.

Taking "200.50" as a worked example: decimal.Parse gives 200.50m with scale two, and the value check against the parsed field holds. The text check yields "200.50". The written document must then contain Amount="200.50".

Under a hypothetical two-place formatter, "200.5" would read fine but write back as "200.50", and AssertSame would fail. "1234.500" would come back as "1234.50". With correct scale preservation each case returns its own spelling. "200" returns "200", not "200.00", because the parsed decimal has scale zero.

The class summary currently says each test reads a fixed OTA document. Once the theory builds its document per case, that is no longer strictly true. I will reword the summary so it covers both the fixed documents and the generated amount cases, and so it mentions that sparse documents must not gain anything on write.

Existing tests and their assertions stay exactly as they are. Nothing is loosened, and the helpers Xml.Read, Xml.Write, Xml.AssertSame and Xml.Ota are used exactly as the existing tests use them. The new constants sit next to the ones they mirror, and each new test follows the test it extends.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
 namespace GaldaVo.Tests
 {
     /// <summary>
-    /// Each test reads a fixed OTA document, checks typed values, then writes the object back and
+    /// Each test reads an OTA document, checks typed values, then writes the object back and
     /// compares it with the same text. The input string therefore doubles as the expected output.
+    /// Fully populated documents prove that present values survive; sparse ones prove that absent
+    /// parts are not invented on write; the amount cases prove that decimal scale is kept.
     /// </summary>
     public class OtaFareTests
     {
@@ -36,6 +39,16 @@
             "<PricingUnit UnitNumber=\"1\" />" +
             "</PTC_FareBreakdown>";
 
+        /// <summary>
+        /// A breakdown with almost every optional part left out. Writing it back must not add empty
+        /// wrapper elements or attributes that the input did not carry.
+        /// </summary>
+        private const string MinimalFareBreakdown =
+            "<PTC_FareBreakdown PricingSource=\"Published\" FlightRefNumberRPHList=\"1\" xmlns=\"http://www.opentravel.org/OTA/2003/05\">" +
+            "<PassengerTypeQuantity Code=\"CHD\" Quantity=\"1\" />" +
+            "<PassengerFare Usage=\"PassengerFare\"><BaseFare Amount=\"100.00\" CurrencyCode=\"EUR\" /></PassengerFare>" +
+            "</PTC_FareBreakdown>";
+
         private const string FareInfo =
             "<FareInfo NegotiatedFareInd=\"true\" NegotiatedFareCode=\"NEG1\" ATPCO_NegCategoryCode=\"35\" CurrencyCode=\"EUR\" " +
             "TariffNumber=\"21\" RuleNumber=\"AB12\" RoutingNumber=\"7\" NbrOfCities=\"2\" xmlns=\"http://www.opentravel.org/OTA/2003/05\">" +
@@ -51,6 +64,16 @@
             "<DiscountPricing Type=\"Percent\" Discount=\"15\" />" +
             "<City LocationCode=\"LIS\" /><City LocationCode=\"MAD\" />" +
             "<Airport LocationCode=\"LIS\">Humberto Delgado</Airport>" +
+            "</FareInfo>";
+
+        /// <summary>
+        /// A fare info with most optional parts left out. RuleNumber has leading zeros on purpose.
+        /// </summary>
+        private const string MinimalFareInfo =
+            "<FareInfo CurrencyCode=\"EUR\" RuleNumber=\"0042\" xmlns=\"http://www.opentravel.org/OTA/2003/05\">" +
+            "<FareReference>YLOW</FareReference>" +
+            "<RuleInfo TripType=\"Non-directional\" MoneySaverInd=\"true\" />" +
+            "<MarketingAirline Code=\"IB\" />" +
             "</FareInfo>";
 
         [Fact]
@@ -103,6 +126,53 @@
             Xml.AssertSame(FareBreakdown, Xml.Write(breakdown, "PTC_FareBreakdown", Xml.Ota));
         }
 
+        [Theory]
+        [InlineData("200")]
+        [InlineData("200.5")]
+        [InlineData("200.50")]
+        [InlineData("0.125")]
+        [InlineData("1234.500")]
+        public void KeepsTheScaleOfAFareAmount(string amount)
+        {
+            // The same amount written with a different number of decimals must come back with
+            // that number of decimals, not normalised to the shortest form or to a fixed scale.
+            var document =
+                "<PTC_FareBreakdown PricingSource=\"Published\" xmlns=\"http://www.opentravel.org/OTA/2003/05\">" +
+                "<PassengerTypeQuantity Code=\"ADT\" Quantity=\"1\" />" +
+                "<PassengerFare Usage=\"PassengerFare\"><BaseFare Amount=\"" + amount + "\" CurrencyCode=\"EUR\" /></PassengerFare>" +
+                "</PTC_FareBreakdown>";
+
+            var breakdown = Xml.Read<PTCFareBreakdownType>(document, "PTC_FareBreakdown", Xml.Ota);
+
+            var fare = Assert.Single(breakdown.PassengerFare);
+            Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), fare.BaseFare.Amount);
+            // Decimal equality ignores scale, so the text form is compared as well.
+            Assert.Equal(amount, Convert.ToString(fare.BaseFare.Amount, CultureInfo.InvariantCulture));
+
+            Xml.AssertSame(document, Xml.Write(breakdown, "PTC_FareBreakdown", Xml.Ota));
+        }
+
+        [Fact]
+        public void ReadsAndWritesAMinimalFareBreakdown()
+        {
+            var breakdown = Xml.Read<PTCFareBreakdownType>(MinimalFareBreakdown, "PTC_FareBreakdown", Xml.Ota);
+
+            Assert.Equal("CHD", breakdown.PassengerTypeQuantity.Code);
+            Assert.Equal("1", breakdown.PassengerTypeQuantity.Quantity);
+            // A list attribute with a single entry still binds to a one-element list.
+            Assert.Equal(new[] { "1" }, breakdown.FlightRefNumberRPHList);
+            var fare = Assert.Single(breakdown.PassengerFare);
+            Assert.Equal(100.00m, fare.BaseFare.Amount);
+            Assert.Null(fare.BaseFare.DecimalPlaces);
+            Assert.Null(fare.TotalFare);
+            Assert.Null(fare.ExchangeInfo);
+            Assert.Null(fare.TicketFeeDetail);
+            Assert.Null(breakdown.Endorsements);
+
+            // Absent parts must stay absent on write: no empty wrappers, no defaulted attributes.
+            Xml.AssertSame(MinimalFareBreakdown, Xml.Write(breakdown, "PTC_FareBreakdown", Xml.Ota));
+        }
+
         [Fact]
         public void ReadsAndWritesAFareInfo()
         {
@@ -142,5 +212,27 @@
 
             Xml.AssertSame(FareInfo, Xml.Write(info, "FareInfo", Xml.Ota));
         }
+
+        [Fact]
+        public void ReadsAndWritesAMinimalFareInfo()
+        {
+            var info = Xml.Read<FareInfoType>(MinimalFareInfo, "FareInfo", Xml.Ota);
+
+            var reference = Assert.Single(info.FareReference);
+            Assert.Equal("YLOW", reference.Value);
+            Assert.Null(reference.ResBookDesigCode);
+            Assert.Equal(AirTripType.Nondirectional, info.RuleInfo.TripType);
+            Assert.True(info.RuleInfo.MoneySaverInd);
+            Assert.Null(info.FilingAirline);
+            Assert.Equal("IB", Assert.Single(info.MarketingAirline).Code);
+            Assert.Null(info.DepartureAirport);
+            Assert.Null(info.DiscountPricing);
+            Assert.Null(info.NegotiatedFareCode);
+            Assert.Null(info.TariffNumber);
+            // RuleNumber is a string, so its leading zeros survive both the read and the write.
+            Assert.Equal("0042", info.RuleNumber);
+
+            Xml.AssertSame(MinimalFareInfo, Xml.Write(info, "FareInfo", Xml.Ota));
+        }
     }
 }
